When a template computes a FILL or REMOVE value that is not "true" or "false", such as "yes" or "1", filling an image, button, radio button or checkbox field stops with the framework's bare FormatException. Nothing in it says which entry was wrong, what it contained or what kind of field was being filled, so a template author has to guess. The failure should name the entry, show its value or say that it is blank, and identify the field type and control. Values accepted today must keep their meaning, and bad ones must still raise a FormatException.

The FILL gates for images, buttons, radio buttons and checkboxes, and the REMOVE check, all turn a computed value into text and hand it straight to Convert.ToBoolean. That method takes "true" and "false" in any case, treats a null string as false, and throws a FormatException for anything else. The exception describes a string that is not a valid Boolean, and that is all it knows. The entry's key and the template field are in scope at every one of these calls, yet neither reaches the message.

This matters because the values come out of a template's computed results, so a wrong one is most likely a mistake in the template rather than in the code. Whoever wrote the template is the person who needs the message. The key alone narrows the search a good deal, since FILL and REMOVE can both fail in the same way on the same field. The offending text usually gives away the rest, for instance a "1" or a "yes" where a Boolean word is expected.

I want one small private method that does the conversion and, on a FormatException, throws a new FormatException carrying the key, the value, the field type and the control's class name, with the first exception kept as the inner one. Each of the five conversions then goes through it. Wrapping each call in its own try block would repeat the same text five times, and these conversions sit in the middle of compound conditions where a try does not fit. Catching once around the whole of HandleField would be shorter, but by then it is no longer known which key failed, and an unrelated FormatException raised by a control could be blamed on the template.

I also consider treating unreadable text as a default instead of failing. That would hide the mistake and silently change which fields get filled or removed, which is worse than a clear failure. So the type stays FormatException, and any caller that catches it by type keeps working. HandleField is called from the PDF parser and from the document function handler; I should still check that neither of them looks at the message text, because the text and the inner exception are the two things they could notice.

Take an image field whose FILL is "yes". Under the present condition the text is not blank, so Convert.ToBoolean receives "yes" and throws its general message. With the new method the same input throws a FormatException reading: The FILL entry is "yes", but must be "true" or "false", followed by the field type Image and the control's class name in brackets. A FILL of "False" gives false both before and after, so the image method returns false as it does now.

Blank values need care, because the gates do not agree on them. For images and buttons a blank FILL is caught by IsNullOrWhiteSpace first and counts as not filling, so the conversion never sees it. For radio buttons and checkboxes a null FILL converts to false and returns, while an empty string reaches the conversion and throws. I keep all of that. Quoting an empty string in the message would be easy to overlook, so in that case the message says the entry is blank. REMOVE keeps its own null test ahead of the conversion, so a null there still means no removal.

The new method takes the control as a plain object. It only needs the class name, and the radio button and checkbox interfaces should not have to share a base for the sake of an error message. The comment above the image gate names Convert.ToBoolean as the thing that throws, so it has to change along with the condition it explains.

Tests should pin down that FILL "yes" on each of the four control kinds, and REMOVE "1", throw a FormatException whose message contains the key and the value and whose inner exception is set. An empty FILL on a checkbox should produce the blank wording. Alongside those, "TRUE", "false", a boxed bool and null should give the same outcome as they do today.

@@ -46,9 +46,9 @@
 			if( tf != null && tf.Unchangeable ) control.ReadOnly = true;
 			object val;
 			// && binds tighter than ||, so this reads as tf == null || (FILL present && (blank ||
-			// not true)). Convert.ToBoolean on a string accepts only "true" or "false" in any case
-			// and throws for other text.
-			if( tf == null || tf.CalculatedValues.TryGetValue( "FILL", out val ) && ( string.IsNullOrWhiteSpace( val?.ToString() ) || !Convert.ToBoolean( val.ToString() ) ) ) return false;
+			// not true)). ReadFlag accepts only "true" or "false" in any case and throws for other
+			// text, naming the entry and its value.
+			if( tf == null || tf.CalculatedValues.TryGetValue( "FILL", out val ) && ( string.IsNullOrWhiteSpace( val?.ToString() ) || !ParserControlHandler.ReadFlag( control, tf, "FILL", val ) ) ) return false;
 			var remove = ParserControlHandler.CheckForRemove( control, tf );
 			if( tf.CalculatedValues.TryGetValue( "VALUE", out val ) )
 			{
@@ -68,7 +68,7 @@
 		private static bool CheckForRemove( IParserControl control, TemplateField tf )
 		{
 			object val;
-			if( tf.CalculatedValues.TryGetValue( "REMOVE", out val ) && val != null && Convert.ToBoolean( val.ToString() ) )
+			if( tf.CalculatedValues.TryGetValue( "REMOVE", out val ) && val != null && ParserControlHandler.ReadFlag( control, tf, "REMOVE", val ) )
 			{
 				control.Description = "REMOVE";
 				return true;
@@ -76,6 +76,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts the value of a flag entry such as FILL or REMOVE. Null counts as false, and
+		/// "true" and "false" are accepted in any case. Any other text, blank text included, throws
+		/// a FormatException that names the entry, its value, the field type and the control.
+		/// </summary>
+		private static bool ReadFlag( object control, TemplateField tf, string key, object val )
+		{
+			var text = val?.ToString();
+			try
+			{
+				return Convert.ToBoolean( text );
+			}
+			catch( FormatException ex )
+			{
+				// An empty pair of quotes is easily overlooked, so blank text is spelled out.
+				var found = string.IsNullOrWhiteSpace( text ) ? "is blank" : "is \"" + text + "\"";
+				throw new FormatException(
+					$"The {key} entry {found}, but must be \"true\" or \"false\" " +
+					$"(field type {tf.Fieldtype}, control {control.GetType().Name}).",
+					ex );
+			}
+		}
+
 		private static void HandleTable( IParserTableControl control, List<DataItem> table )
 		{
 			if( table != null ) control.DrawTable( table );
@@ -91,7 +114,7 @@
 			object val;
 			// Uses the same FILL gate as HandleImages, and reapplies REMOVE after the value is
 			// set.
-			if( tf == null || tf.CalculatedValues.TryGetValue( "FILL", out val ) && ( string.IsNullOrWhiteSpace( val?.ToString() ) || !Convert.ToBoolean( val.ToString() ) ) ) return;
+			if( tf == null || tf.CalculatedValues.TryGetValue( "FILL", out val ) && ( string.IsNullOrWhiteSpace( val?.ToString() ) || !ParserControlHandler.ReadFlag( control, tf, "FILL", val ) ) ) return;
 			var remove = ParserControlHandler.CheckForRemove( control, tf );
 			if( tf.CalculatedValues.TryGetValue( "VALUE", out val ) )
 			{
@@ -233,7 +256,8 @@
 		private static void HandleRadioButtons( IParserRadioButtonControl control, TemplateField tf )
 		{
 			object val;
-			if( tf == null || tf.CalculatedValues.TryGetValue( "FILL", out val ) && !Convert.ToBoolean( val?.ToString() ) ) return;
+			// A null FILL counts as false here, while blank text is rejected by ReadFlag.
+			if( tf == null || tf.CalculatedValues.TryGetValue( "FILL", out val ) && !ParserControlHandler.ReadFlag( control, tf, "FILL", val ) ) return;
 			if( !tf.CalculatedValues.TryGetValue( "VALUE", out val ) || val == null ) return;
 			control.Value = val;
 			if( control.Value == null || !control.Value.ToString().ToUpper().Trim().Equals( val.ToString().ToUpper().Trim() ) )
@@ -250,7 +274,8 @@
 		private static void HandleCheckboxes( IParserCheckBoxControl control, TemplateField tf )
 		{
 			object val;
-			if( tf == null || tf.CalculatedValues.TryGetValue( "FILL", out val ) && !Convert.ToBoolean( val?.ToString() ) ) return;
+			// A null FILL counts as false here, while blank text is rejected by ReadFlag.
+			if( tf == null || tf.CalculatedValues.TryGetValue( "FILL", out val ) && !ParserControlHandler.ReadFlag( control, tf, "FILL", val ) ) return;
 			if( tf.CalculatedValues.TryGetValue( "VALUE", out val ) )
 			{
 				var b = val as string;
